On the main screen, Back forgets which tab the user came from. Someone who goes from the documents tab to the phone book and then to settings is thrown out of the app by Back on the settings tab's first screen. The same happens after a push or a document link pulls them away from another tab. Back should return through the tabs shown before, each at its first screen and at most once, and only then leave the app. This must survive a system restart of the screen, after which the current tab must also be highlighted.

The Back handler on the main screen knows three steps today. It asks the current fragment whether it wants the press for itself, it pops a screen stacked in the current tab, and otherwise it calls Finish. Nothing between the last two steps knows that the user was on another tab a moment ago, so the first screen of any tab is an exit from the app.

The cause sits in SelectTab. It writes the new index to Settings.Instance.LastSelectedTab, marks the tab, calls PopToRootFrag and puts the new tab's first screen in place. The setting holds one value, so the index of the tab being left is overwritten and lost. The back stack cannot help either, because a tab's first screen goes in through ReplaceFragment after the pop. By the time Back arrives, no record of the earlier tab remains.

Take a user who starts on documents, opens the phone book and then settings. Under the present lines, Back on the first screen of settings reaches Finish. With a history of tabs, the record after those two switches is documents, phone book. The first Back shows the phone book, the second shows documents, and the third finds the record empty and finishes.

The second example matters more to me, because the user did not choose the switch. They are on the phone book tab when a document link arrives, and the link opens the document's card on the documents tab. Today Back closes the card, and the next Back on the documents tab's first screen ends the activity. With the history, that second Back brings the phone book up again. Links and pushes need no handling of their own for this as long as they go through SelectTab.

One alternative is to make each tab switch an entry in the fragment back stack. I decide against it, because PopToRootFrag is called on every switch and its whole point is to empty that stack down to the tab's first screen. Mixing tab switches into it would change what the root means for every screen that relies on it. I know that DocumentItemFragment calls BackToRootFragment, so that meaning should stay put. A separate list of tab indexes leaves the fragment stack with the single job it has now.

Another alternative is to keep every tab's stacked screens alive and return to exactly the one the user left. That would be nicer still, but it changes how fragments are added and replaced, which is probably the base activity's business. Returning to the tab's first screen matches how a tab always opens here, so I limit the behaviour to that.

The list needs a rule for repeated visits. If each switch is simply appended, someone who hops between two tabs ten times must press Back eleven times to get out. I therefore keep each tab at most once, at the place where it was last left, and never the tab that is on the screen. Going from documents to the phone book and back to documents leaves only the phone book in the record, so one Back goes there and the next one leaves. The number of steps is bounded by the number of other tabs.

SelectTab has to be split, because going back must not itself count as a visit. If the Back handler called the recording version, two tabs would keep pushing each other into the record and the user could never leave. The public method keeps its name and signature and does the recording, while a private ShowTab does the actual switch and is also what the way back uses. Callers who select a tab get the same screen as before.

The order inside SelectTab matters as well. An index that names no tab falls back to documents, so the tab really opened is known only after ShowTab has stored it in the setting. I read the old value first, switch, and then record both. This also means that a switch that throws, for example because fragments cannot be changed at that moment, does not add a tab to the history that was never left.

A cold start needs care. OnCreate first opens the last selected tab and then handles the intent, so a link that starts the app replaces a tab the user never saw. Recording it would make Back lead to a surprising place. I clear the history right after Open(Intent), so for such a start Back leaves from the documents tab's first screen as it does today. An order named by a push is probably loaded before it is shown. In that case the starting tab has been on the screen in the meantime, and it is right that Back returns to it.

The history lives in the activity object, so it would vanish whenever the system recreates the screen. OnSaveInstanceState writes it to the bundle as an int array, and OnCreate reads it back. Instance state is the right home rather than Settings, because the trail belongs to this one stay on the screen and should not come back at the next ordinary start. A bundle without the array simply gives an empty history.

Recreation shows a second gap in the same lines. OnCreate calls SelectTab directly only when there is no current fragment, and it is the loop in SelectTab that sets Selected on the tab views. When the fragments are restored, that loop never runs, so the tab bar probably shows no tab as current. A user who relies on Back to move between tabs should see where they are, so I pull the loop out into MarkTab and call it when the fragment is already there. It uses LastSelectedTab, which is updated on every switch, the way back included.

Because ShowTab writes that setting, going back also changes which tab opens at the next start: it is the one shown last, not the one last tapped. I think that is what a user expects, and it keeps the setting equal to the tab on the screen. The class comment says that the tab last chosen opens again, so it needs new wording, and it should mention Back too. The comment on opening an intent gains a sentence about where Back leads.

Tests should pin down the documents, phone book, settings sequence with its two returns before the exit, the hop between two tabs that costs one return, and a cold start from a link that leaves without showing the starting tab. One more should recreate the activity halfway through such a sequence and check both the marked tab and the remaining steps. A fragment that keeps the press for itself must still win over everything else, since that check stays first in the handler.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
@@ -18,9 +19,10 @@
 	/// <summary>
 	/// The main screen of a signed-in user: the tab bar (documents, phone book, order control,
 	/// settings, organizer, by the tab indexes of PhoneBookApplication) over the current tab's
-	/// screens, which are stacked with AddFragment. The tab last chosen opens again. The intent it
-	/// is started with (a push's data in its extras, a document link as its data) opens what it
-	/// names, also when the screen is open already.
+	/// screens, which are stacked with AddFragment. The tab last shown opens again. Back goes
+	/// through the current tab's screens, then through the tabs shown before it, and leaves the
+	/// app after the last of them. The intent it is started with (a push's data in its extras, a
+	/// document link as its data) opens what it names, also when the screen is open already.
 	/// </summary>
 	[Activity(ScreenOrientation = ScreenOrientation.Portrait, LaunchMode = LaunchMode.SingleTop)]
 	public class MainActivity : BaseFragmentActivity, OnBackPressedCallback.IHandler
@@ -28,6 +30,7 @@
 		private static string clientMessageShownFor;
 		private Toolbar toolbar;
 		private View tabBar;
+		private readonly TabHistory tabHistory = new TabHistory();
 
 		protected override int FragmentContainerId => Resource.Id.main_fragment_container;
 
@@ -52,16 +55,35 @@
 				};
 			}
 
+			if (savedInstanceState != null)
+				tabHistory.Restore(savedInstanceState);
+
+			// A restarted screen gets its fragments back, but not the mark on their tab.
 			if (GetCurrentFragment() == null)
-				SelectTab(Settings.Instance.LastSelectedTab);
+				ShowTab(Settings.Instance.LastSelectedTab);
+			else
+				MarkTab(Settings.Instance.LastSelectedTab);
 
 			if (savedInstanceState == null)
 			{
 				Open(Intent);
+				// A tab the intent replaced at once was never seen by the user: Back must not
+				// lead there.
+				tabHistory.Clear();
 				ShowClientMessage().DoNotAwait();
 			}
 
 			OnBackPressedDispatcher.AddCallback(this, new OnBackPressedCallback(this));
+		}
+
+		/// <summary>
+		/// The way back through the tabs outlives a restart of the screen by the system, as the
+		/// fragments do.
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			tabHistory.Save(outState);
 		}
 
 		protected override void OnNewIntent(Intent intent)
@@ -73,7 +95,8 @@
 		/// <summary>
 		/// A document link (DocumentItemFragment's share link, its "id") opens the document's card;
 		/// a push's data (MyFirebaseMessagingService) opens its order ("orderId") or the documents
-		/// tab ("folderIds").
+		/// tab ("folderIds"). Back leads on from there to the tab the user was taken from, if there
+		/// was one.
 		/// </summary>
 		private void Open(Intent intent)
 		{
@@ -160,9 +183,34 @@
 
 		/// <summary>
 		/// Opens the tab's first screen in place of the current tab's screens; an index that names
-		/// no tab opens the documents tab.
+		/// no tab opens the documents tab. Back returns to the tab that is left.
 		/// </summary>
 		public void SelectTab(int tabIndex)
+		{
+			var leftTabIndex = Settings.Instance.LastSelectedTab;
+			ShowTab(tabIndex);
+			// Only now is it known which tab was opened, and that the switch succeeded.
+			tabHistory.Leave(leftTabIndex, Settings.Instance.LastSelectedTab);
+		}
+
+		/// <summary>
+		/// Returns to the first screen of the tab shown before the current one; false, with nothing
+		/// changed, when there is no such tab.
+		/// </summary>
+		private bool ShowPreviousTab()
+		{
+			if (!tabHistory.TryGoBack(out var tabIndex))
+				return false;
+
+			ShowTab(tabIndex);
+			return true;
+		}
+
+		/// <summary>
+		/// The switch itself, for SelectTab and for the way back, which must not be recorded as
+		/// another visit.
+		/// </summary>
+		private void ShowTab(int tabIndex)
 		{
 			var fragment = CreateTabFragment(tabIndex);
 			if (fragment == null)
@@ -172,11 +220,19 @@
 			}
 
 			Settings.Instance.LastSelectedTab = tabIndex;
+			MarkTab(tabIndex);
+
+			PopToRootFrag();
+			ReplaceFragment(fragment);
+		}
+
+		/// <summary>
+		/// Highlights the tab in the tab bar, and no other.
+		/// </summary>
+		private void MarkTab(int tabIndex)
+		{
 			foreach (var (index, viewId) in Tabs)
 				FindViewById(viewId).Selected = index == tabIndex;
-
-			PopToRootFrag();
-			ReplaceFragment(fragment);
 		}
 
 		/// <summary>
@@ -227,6 +283,11 @@
 		/// </summary>
 		public void UpdateScreenshotPermission() => Window.AddFlags(WindowManagerFlags.Secure);
 
+		/// <summary>
+		/// The current screen may keep Back for itself; otherwise it closes the tab's top screen,
+		/// from the tab's first screen returns to the tab shown before, and without such a tab
+		/// leaves the app.
+		/// </summary>
 		void OnBackPressedCallback.IHandler.OnBackPressed()
 		{
 			if (GetCurrentFragment() is BaseFragment fragment && !fragment.OnBackPressed())
@@ -237,7 +298,7 @@
 				SupportFragmentManager.PopBackStackImmediate();
 				UpdateUI();
 			}
-			else
+			else if (!ShowPreviousTab())
 			{
 				Finish();
 			}
@@ -263,5 +324,63 @@
 			tabBar.SetVisibility(current is IOverrideTabBarFragment tabBarFragment ? tabBarFragment.IsTabBarVisible : true);
 			UpdateSettingsBadge();
 		}
+
+		/// <summary>
+		/// The tabs Back returns through, the one left last at the end. A tab stands here at most
+		/// once, at the place where it was last left, and the tab on the screen does not stand here
+		/// at all: Back never takes more steps than there are other tabs, however often the user
+		/// went to and fro between them.
+		/// </summary>
+		private sealed class TabHistory
+		{
+			private const string StateKey = "MainActivity.tabHistory";
+
+			private readonly List<int> tabIndexes = new List<int>();
+
+			/// <summary>
+			/// Records that one tab was left for another; opening the same tab anew is no step.
+			/// </summary>
+			public void Leave(int leftTabIndex, int openedTabIndex)
+			{
+				if (leftTabIndex == openedTabIndex)
+					return;
+
+				tabIndexes.Remove(openedTabIndex);
+				tabIndexes.Remove(leftTabIndex);
+				tabIndexes.Add(leftTabIndex);
+			}
+
+			/// <summary>
+			/// Takes the tab left last out of the history; false when the history is empty.
+			/// </summary>
+			public bool TryGoBack(out int tabIndex)
+			{
+				if (tabIndexes.Count == 0)
+				{
+					tabIndex = default;
+					return false;
+				}
+
+				var last = tabIndexes.Count - 1;
+				tabIndex = tabIndexes[last];
+				tabIndexes.RemoveAt(last);
+				return true;
+			}
+
+			public void Clear() => tabIndexes.Clear();
+
+			public void Save(Bundle outState) => outState.PutIntArray(StateKey, tabIndexes.ToArray());
+
+			/// <summary>
+			/// Takes over the history written by Save; a state without one leaves it empty.
+			/// </summary>
+			public void Restore(Bundle savedState)
+			{
+				tabIndexes.Clear();
+				var savedTabIndexes = savedState.GetIntArray(StateKey);
+				if (savedTabIndexes != null)
+					tabIndexes.AddRange(savedTabIndexes);
+			}
+		}
 	}
 }
